Main-menu buttons give no visual response when pressed. The only thing a click does is route to its action, and several actions change lobby state or start a network call before anything on screen moves. The DOTween import at the top of the button script is not used. Add an optional press animation, a short scale punch, that can be switched on per button in the Inspector, with adjustable strength, length and vibrato. It must be off by default so existing buttons behave exactly as now. Repeated taps and buttons hidden mid-animation must never leave a button at the wrong size.

A pointer click on a `ButtonScript` goes through `OnPointerClick`, which calls `CallClick`, which invokes `ButtonDelegate`. `Start` has added `CallAction` to that delegate, and `CallAction` switches on `ButtonType`. Nothing in that path touches the transform. The script already imports `DG.Tweening`, though, and has a cached `RectTransform` property, so a tween-based press effect fits without bringing in anything new.

I want the feedback to be opt-in and tunable per instance, the same way `ButtonType` is chosen per instance. That means a public `PunchOnClick` bool plus `PunchStrength`, `PunchDuration` and `PunchVibrato`, all serialized and visible in the Inspector. `PunchOnClick` defaults to false. Many buttons are created from code with `AddComponent<ButtonScript>()` and only have `ButtonType` set, for example the menu buttons built in a loop, the credit offer container, the report user button and the Facebook login button in settings. With a false default, none of them changes behaviour unless someone ticks the box. Scene instances serialized before these fields existed should also come up false, because Unity probably falls back to the field initializer for missing fields.

The animation belongs in `OnPointerClick` and not in `CallClick`. `CallClick` is the public, programmatic entry point, and code that fires a click from script probably does not want a press animation. The feedback is meant for a physical press. Putting it in `OnPointerClick` also keeps `CallClick` exactly as it is for every existing caller. `OnPointerClick` is virtual, so I'll extend the header comment to say that an override has to call the base version to keep the punch, just as it already warns about `Start`.

The order inside `OnPointerClick` matters. I play the punch first and then call `CallClick`. Several actions change the lobby state, and that probably deactivates the panel holding the button. If the punch started after `CallClick`, it would start on a transform that has just been hidden. Starting it first lets the disable handling below clean it up right away.

Rapid clicks are the main edge case. `DOPunchScale` captures the current scale as its start and end value. Suppose a second click arrives halfway through a punch, when the scale is around 1.07, and a new punch simply starts. That punch would oscillate around 1.07 and settle there, and the button would creep larger with every quick double tap. So before starting a punch I complete any running one with `Kill(true)`. A punch tween ends on its start value, so completing it puts the scale back exactly where it began, and the new punch measures from there. I keep the tween in a private `Tweener` field and check `IsActive()` before killing it. DOTween auto-kills finished tweens by default, so the stored reference may already be dead, and the check avoids acting on it.

The second edge case is a button that goes inactive mid-punch. `OnProfileUpdate` can turn off the report button's whole GameObject, and lobby transitions probably hide whole panels. DOTween keeps running tweens on inactive objects. The scale would still end at rest eventually, but the tween would keep touching a hidden transform, and if the object were then destroyed the tween would target a dead transform. An `OnDisable` that completes the punch snaps the scale to rest at the moment the button is hidden. Unity calls `OnDisable` on an active object before it is destroyed, so a separate `OnDestroy` adds nothing. A button that is already inactive cannot be clicked, so no punch can be running on it.

Timing is the third point. Menus can probably be open while the game is paused, and a punch on scaled time would freeze at whatever scale it had reached when `Time.timeScale` is zero. I call `SetUpdate(true)` on the tween so it runs on unscaled time. The comment next to that line states the reason.

For the punch vector I use `Vector3.one * PunchStrength`. DOTween adds that amount to the scale on each axis during the oscillation, and the field's doc comment says so plainly. Strength or duration of zero or less means nothing plays, so a designer can turn the effect down to nothing without unticking the box, and a negative value cannot invert the button. Elasticity stays at 1, the library's usual value. Exposing it as well would be one more knob with little visible difference on a punch this short.

There is another way to do this. The effect could be added as one more listener on `ButtonDelegate`, the way `Start` adds `CallAction`. That would make programmatic clicks animate too. It also ties the effect to `Start` having run, and a subclass that overrides `Start` and forgets the base call already loses `CallAction` that way. Keeping the effect in `OnPointerClick` avoids both problems. I also use `transform` and not the `RectTransform` property. Scale is a plain `Transform` concern, and `transform` is never null, while the cached lookup could be on an object without a `RectTransform`.

With the values spelled out: a button at scale (1, 1, 1) with `PunchOnClick` false does what it does today. The click logs "CallAction" plus its type, runs its action, and the scale stays (1, 1, 1). With `PunchOnClick` true, strength 0.1, duration 0.2 and vibrato 6, the same click starts a 0.2-second oscillation whose peaks come from adding 0.1 on each axis. Then the action runs, and the scale returns to (1, 1, 1) when the tween ends. A second tap 0.1 seconds in first completes the running punch back to (1, 1, 1) and then starts a fresh one from there. After both finish the scale is (1, 1, 1), not something like 1.07.

Nothing outside the file needs to change. Every use elsewhere sets `ButtonType`, reads `ButtonType` or `RectTransform`, or looks buttons up by type, and none of that is affected. The test harness taps buttons, and with the default off those taps behave exactly as before whichever path they go through. One thing still needs checking: a subclass that declares its own `OnDisable` would probably hide the private one here. A quick search for subclasses is worth doing, though none is known.

A test should pin down four things. A button with the option off keeps scale (1, 1, 1) through a click. With it on, the scale differs from rest during the tween and is back at rest once the duration has passed in unscaled time. Two clicks in quick succession end at the original scale. Deactivating the GameObject mid-punch leaves it at its original scale at once.

@@ -5,6 +5,9 @@
  * Awake does setup that depends on the type; only REPORT_USER subscribes to profile updates there.
  * Awake, Start and OnPointerClick are virtual, so a subclass that overrides Start must call the
  * base version or clicks never reach CallAction.
+ * When PunchOnClick is ticked, a pointer click also plays a short scale punch before the click is
+ * routed; CallClick on its own never animates. A subclass that overrides OnPointerClick must call
+ * the base version to keep the punch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +50,30 @@
 
 	private RectTransform _rectTransform;
 
+	/// <summary>
+	/// When set, a pointer click plays a short scale punch on the button before the click is
+	/// routed. Off by default, so buttons added from code keep their current behaviour.
+	/// </summary>
+	public bool PunchOnClick = false;
+
+	/// <summary>
+	/// Amount added to the button's scale on each axis at the height of the punch; 0 or less
+	/// plays nothing.
+	/// </summary>
+	public float PunchStrength = 0.1f;
+
+	/// <summary>
+	/// Length of the punch in seconds; 0 or less plays nothing.
+	/// </summary>
+	public float PunchDuration = 0.2f;
+
+	/// <summary>
+	/// Number of oscillations passed to the punch tween.
+	/// </summary>
+	public int PunchVibrato = 6;
+
+	private Tweener _punchTween;
+
 	[HideInInspector]
 	public UnityEvent ButtonDelegate = new UnityEvent ();
 	
@@ -198,6 +225,14 @@
 	void Update () {
 	}
 
+	void OnDisable ()
+	{
+		// A button hidden mid-punch, for example the report button on a profile update, snaps
+		// back to its resting scale instead of being left to a tween on a hidden transform.
+		// Unity calls this before an active object is destroyed as well.
+		StopPunch ();
+	}
+
 	public void CallClick ()
 	{
 		// ButtonDelegate is created in its field initializer, but it is public and can be replaced
@@ -209,7 +244,35 @@
 
 	public virtual void OnPointerClick (PointerEventData eventData)
 	{
+		// The punch starts before the click is routed, so an action that hides this button
+		// still ends the punch through OnDisable.
+		if (PunchOnClick) {
+			PlayPunch ();
+		}
 		CallClick ();
 	}
 
+	void PlayPunch ()
+	{
+		if (PunchStrength <= 0f || PunchDuration <= 0f) {
+			return;
+		}
+		// Completing a running punch first puts the scale back where it started, so rapid
+		// clicks never start a new punch from a scale that is already mid-punch.
+		StopPunch ();
+		_punchTween = transform.DOPunchScale (Vector3.one * PunchStrength, PunchDuration, PunchVibrato, 1f);
+		// Menus can be open while the game is paused, so the punch runs on unscaled time.
+		_punchTween.SetUpdate (true);
+	}
+
+	void StopPunch ()
+	{
+		if (_punchTween != null) {
+			if (_punchTween.IsActive ()) {
+				_punchTween.Kill (true);
+			}
+			_punchTween = null;
+		}
+	}
+
 }
